MWebRequest gives up after five seconds only while it waits for the response to begin. Once the server has answered, a body that stalls halfway is outside that limit: the caller's action hears nothing for as long as the stream itself puts up with the silence, and a pool thread sits blocked all that time. Make a stalled body fail like a missing response does, with false and the exception text after five silent seconds, and stop holding a thread while waiting for data. A slow download that keeps delivering must still succeed, however long it takes in total.

The five second limit is applied in two ways today: as `request.Timeout`, and as the length of the pool wait registered on `result.AsyncWaitHandle`. That handle belongs to the `BeginGetResponse` call, so it is signalled when the response arrives, and the registered wait is then spent, since it is registered to run once. Nothing registered there has any say over what happens afterwards.

What happens afterwards is a loop in `RespCallback` that calls `responseStream.Read` until it returns zero. Each call blocks its thread until some bytes come in, the stream ends or the stream gives up by itself. For HTTP that last limit is the platform's separate read timeout, which defaults to five minutes, far from the five seconds this class is written around. The cause is therefore simple: the limit is tied to one asynchronous operation, and the body is read outside it.

Take a body of 20000 bytes where the server sends 8192 and then goes quiet without closing the connection. Under the present lines the first chunk is decoded into `SB`, the next `Read` blocks, and the action is not invoked until the stream's own limit expires. With the new lines the second read is started with the timer set to 5000 milliseconds. When it fires, the request is aborted, the pending read should end with an exception, and the action gets false with the text so far followed by the exception text. That mixture of partial text and exception is what a failed read already produces, because the exception is appended to the same builder, so I keep it.

The second example guards against overdoing it. Suppose a server sends a chunk every two seconds and finishes after twelve. Today this reports true with the full text, since no single `Read` waits long. A deadline of five seconds over the whole transfer would turn that into a failure, which would break downloads that work now. So the limit has to apply to each wait and not to the total: the timer is set afresh before every read, it never reaches five seconds in this case, and the result is still true with the same text.

The cheapest alternative is to set the read timeout on the HTTP request and leave the loop alone. That setting lives on `HttpWebRequest`, while the variable here is a plain `WebRequest`, so it needs a cast, and more importantly it only governs synchronous reads. A thread would still be parked for every slow body. Keeping the blocking loop and adding a timer beside it has the same fault and a worse one: timer callbacks need pool threads as well, so enough blocked bodies could delay the very thing meant to release them. Reading with `BeginRead` removes the blocking, and then a limit of our own is necessary anyway.

For that limit I prefer a timer to registering another pool wait per chunk. A registration made after `BeginRead` can race with the callback that has already ended the same read, and whether the handle is still usable at that moment depends on the stream. A timer that is set before the read starts has no such gap. The wait for the response itself works, so I leave its mechanism as it is and only extend its comment to say where its reach ends.

Asynchronous reads bring one trap of their own. A read whose data is already buffered may complete at once and run its callback on the same stack. If that callback simply started the next read, a large body could nest calls deeply. So `ReadCallback` ignores reads marked `CompletedSynchronously`, and the loop in `ReadBody` takes those itself. Only a read that really had to wait comes back through the callback, and `ReadBody` then resumes with that result. Each completed read is consumed by exactly one of the two.

After a read that did not complete at once, `ReadBody` must return without touching the shared state again, because another thread may already be working on the next chunk. Its check therefore looks only at the local `result`. Everything else that used to be a local of the loop, meaning the byte buffer, the char buffer, the decoder and the text, has to survive between callbacks and moves into `RequestState`. The decoder matters most: a three byte character split across two reads only decodes properly if the same `Decoder` sees both halves. The price is that the buffers exist from the moment the state is created instead of from the arrival of the response, which I find acceptable at 8 KB of bytes plus the matching chars.

Completion needs care as well. The present `finally` closes the response, invokes the action and clears it, in that order. With several exits that sequence belongs in one method, `Finish`, reached from a failed `EndGetResponse` or from the end of `ReadBody`. I call it outside the guarded blocks, so an exception thrown by the caller's action is not mistaken for a failed read and does not invoke the action a second time. It still propagates on the pool thread, as it does from the `finally` today. `Finish` also disposes the timer, which does not exist yet when `EndGetResponse` throws, hence the null check there.

There is a narrow race at the boundary. The timer can fire just as a chunk arrives, in which case the request is aborted and the next read most likely fails, giving false. That is a server that was silent for the full five seconds, so the outcome is fair. If it fires just after the final zero-length read, the text is already complete and true is still reported; aborting a request that has finished should be harmless.

An empty body deserves a check on paper. The first read returns zero, `AppendChunk` asks the decoder for zero bytes, gets zero chars and returns false, and the action receives true with an empty string. The present loop gives the same, because it skips decoding on zero and leaves. A body cut off in the middle of a character also behaves alike, since neither version flushes the decoder at the end.

For callers the visible difference is limited to stalled bodies: they now fail after about five seconds with the text of an aborted request, where they used to fail much later or eventually recover. A server that pauses for longer than five seconds mid-body and then continues will now be reported as a failure. That is precisely the behaviour wanted, but it is the one thing to know when taking this in. The action still runs on a pool thread and not on the thread that called `Request`.

Tests should use a small local listener. One case stalls after part of the body and expects a single false within a few seconds of the limit; this also confirms that `Abort` really ends a pending read on the runtime in use, which I rely on. Another spreads chunks over more than five seconds in total and expects true with the exact text. A third sends a body well beyond 8192 bytes in one go, with a multi-byte character placed across the chunk border, and compares the text. An empty body and a refused connection complete the set, each with exactly one invocation of the action.

@@ -1,8 +1,10 @@
 /*
  * Runs a single asynchronous HTTP GET and reports the result through onCompleteAction as a success
  * flag and the body text, or the exception text on failure. Request starts the call and registers
- * a wait on the thread pool that aborts the request after its timeout. RespCallback then reads the
- * whole response as UTF-8, closes it and invokes the action once. The action runs on a pool
+ * a wait on the thread pool that aborts the request if no response arrives within its timeout.
+ * RespCallback then starts reading the response as UTF-8 with asynchronous reads, and a timer
+ * aborts the request when one of them waits longer than that timeout. Finish closes the response
+ * and invokes the action once. The action runs on a pool
  * thread, not the thread that called Request.
  */
 using System.Net;
@@ -48,20 +50,28 @@
             try
             {
                 WebRequest request = HttpWebRequest.Create(url);
-                // Five seconds, used both by the request and by the pool wait registered below.
+                // Five seconds, used by the request, by the pool wait registered below and by the
+                // stall timer for each read of the body.
                 request.Timeout = 5000;
                 request.Method = "GET";
                 state.request = request;
                 state.mWebRequest = this;
                 IAsyncResult result = request.BeginGetResponse(new AsyncCallback(RespCallback), state);
                 // When the wait times out, TimeoutCallback aborts the request. This makes
-                // EndGetResponse throw, so the action gets false and the exception text.
+                // EndGetResponse throw, so the action gets false and the exception text. The wait
+                // is over once the response arrives; from then on ReadBody limits each read.
                 ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), request, request.Timeout, true);
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+        }
+
+        // Runs when a read of the body got no data in time. The abort makes the pending read fail.
+        private static void StallCallback(object state)
+        {
+            ((RequestState)state).request.Abort();
         }
 
         private static void TimeoutCallback(object state, bool timedOut)
@@ -81,6 +91,15 @@
             public WebRequest request;
             public WebResponse response;
             public MWebRequest mWebRequest;
+            public Stream responseStream;
+            public System.Threading.Timer stallTimer;
+            public StringBuilder body = new StringBuilder();
+            public byte[] read = new byte[8192];   //8K byte buffer
+            // Sized by GetMaxCharCount so one full chunk always fits.
+            public char[] chars = new char[Encoding.UTF8.GetMaxCharCount(8192)];
+            // A single Decoder keeps its state between reads, so a UTF-8 character split
+            // across two 8 KB chunks still decodes correctly.
+            public Decoder decoder = Encoding.UTF8.GetDecoder();
         }
 
         private static void RespCallback(IAsyncResult asynchronousResult)
@@ -91,51 +110,79 @@
                 // With no action set, the response is neither read nor reported.
                 return;
             }
-            StringBuilder SB = new StringBuilder();
+            try
+            {
+                state.response = state.request.EndGetResponse(asynchronousResult);
+                state.responseStream = state.response.GetResponseStream();
+                state.stallTimer = new System.Threading.Timer(new TimerCallback(StallCallback), state, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            catch (System.Exception ex)
+            {
+                state.body.Append(ex);
+                Finish(state, false);
+                return;
+            }
+            ReadBody(state, null);
+        }
+
+        private static void ReadCallback(IAsyncResult asynchronousResult)
+        {
+            // A read that completed at once is handled by the loop in ReadBody that started it.
+            if (!asynchronousResult.CompletedSynchronously)
+            {
+                ReadBody((RequestState)(asynchronousResult.AsyncState), asynchronousResult);
+            }
+        }
+
+        // Takes the completed read, or null before the first one, and goes on until a read has to
+        // wait for data or the body ends.
+        private static void ReadBody(RequestState state, IAsyncResult result)
+        {
             bool success = true;
             try
             {
-                state.response = state.request.EndGetResponse(asynchronousResult);
-                if (state.mWebRequest.onCompleteAction != null)
+                while (result == null || AppendChunk(state, result))
                 {
-                    Stream responseStream = state.response.GetResponseStream();
-                    byte[] read = new byte[8192];   //8K byte buffer
-                    string tempStr = null;
-                    // A single Decoder keeps its state between reads, so a UTF-8 character split
-                    // across two 8 KB chunks still decodes correctly.
-                    Decoder decoder = Encoding.UTF8.GetDecoder();
-                    // Sized by GetMaxCharCount so one full chunk always fits.
-                    char[] chars = new char[Encoding.UTF8.GetMaxCharCount(read.Length)];
-                    int count = 0;
-                    do
+                    // Set again for every read, so only a silent server runs into the timeout.
+                    state.stallTimer.Change(state.request.Timeout, System.Threading.Timeout.Infinite);
+                    result = state.responseStream.BeginRead(state.read, 0, state.read.Length, new AsyncCallback(ReadCallback), state);
+                    if (!result.CompletedSynchronously)
                     {
-                        count = responseStream.Read(read, 0, read.Length);
-                        if (count != 0)
-                        {
-                            tempStr = new string(chars, 0, decoder.GetChars(read, 0, count, chars, 0));
-                            SB.Append(tempStr);
-                        }
-
+                        // ReadCallback continues, perhaps already on another thread.
+                        return;
                     }
-                    while (count > 0);
                 }
             }
             catch (System.Exception ex)
             {
                 success = false;
-                SB.Append(ex);
+                state.body.Append(ex);
             }
-            finally
+            Finish(state, success);
+        }
+
+        // Returns false when the body has ended.
+        private static bool AppendChunk(RequestState state, IAsyncResult result)
+        {
+            int count = state.responseStream.EndRead(result);
+            state.body.Append(state.chars, 0, state.decoder.GetChars(state.read, 0, count, state.chars, 0));
+            return count > 0;
+        }
+
+        private static void Finish(RequestState state, bool success)
+        {
+            if (state.stallTimer != null)
             {
-                if (state.response != null)
-                {
-                    state.response.Close();
-                }
-                // The action runs in finally, so a failed read is reported too. It is then cleared
-                // so it cannot fire a second time.
-                state.mWebRequest.onCompleteAction(success, SB.ToString());
-                state.mWebRequest.onCompleteAction = null;
+                state.stallTimer.Dispose();
             }
+            if (state.response != null)
+            {
+                state.response.Close();
+            }
+            // Failures are reported here too. The action is then cleared so it cannot fire a
+            // second time.
+            state.mWebRequest.onCompleteAction(success, state.body.ToString());
+            state.mWebRequest.onCompleteAction = null;
         }
     }
 }
